Angular and arc-length dimensions offer prompt options that do nothing. Choosing Quadrant or Partial just returns to the location prompt. An angular dimension between two lines also always uses the same two legs, wherever the cursor goes, so the neighbouring and opposite angles cannot be measured.

Two-line dimensions should measure the quadrant under the cursor. Quadrant should fix the measured angle so the text can sit elsewhere. Partial should limit an arc-length dimension to the stretch between two picked points. Without these options, arc, circle and typed-vertex placement stays unchanged. Leader is out of scope.

I start with what the angular command does once it has its geometry. For two lines it computes the intersection, a unit direction towards the farther end of each line and the distance to that end, and from those it sets `first` and `second`. It also sets `twoLines`. None of `twoLines`, `d1`, `d2`, `l1` or `l2` feeds the placement callback, which only copies the three existing points and puts the cursor in the fourth slot. So the legs are settled before the user has moved the cursor at all.

The Quadrant option is in the same state. Its callback is `async (keyword, e) => true`, which asks nothing and changes nothing. Arc length has the same shape: "Partial Leader" is offered, and the callback returns true for either word. A user who picks Partial gets the prompt again and ends up with a dimension of the whole arc.

Take lines (1,0)-(5,0) and (0,1)-(0,4), which meet at (0,0). With the cursor at (-2,3) the present code stores (0,0), (5,0), (0,4), (-2,3). The cursor is outside the 90 degree wedge between those legs, and since the arc is probably drawn through the fourth point, the result is most likely the 270 degree remainder. What someone pointing there wants is the 90 degree angle on the left.

The cure for two lines is to choose the legs from the cursor. I express the cursor offset as a combination of the two line directions; the sign of each coefficient says which way along that line the leg must point. For (-2,3) the coefficients are -2 and 3, so the first leg flips and the second does not. The stored points become (0,0), (-5,0), (0,4), (-2,3). The chosen wedge always holds the cursor and is always below 180 degrees. The division is safe because parallel lines have already been turned away with "Lines are parallel."

The flipped leg needs a sensible length. If the line really runs past the vertex, its own end on that side is the right origin: a line from (-3,0) to (5,0) gives (-3,0) when flipped. If it does not reach that side, I mirror the far length, as in the example above. A small relative threshold decides between the two, because a line that starts at the vertex may show a tiny reach on the wrong side through rounding, and a leg of almost no length would have no usable direction.

Directions still start from the far end, so a cursor exactly on one of the lines, or on the vertex, falls to the side where the lines mostly run. The initial points before any placement are also the far ends, which matches what the current arithmetic produces up to rounding.

For Quadrant I ask for a point and remember it. For two lines that point picks the legs instead of the cursor. For an arc, a circle or a typed vertex the legs are fixed, and the point picks one of the two sectors between them. Either way the location the user then gives may lie outside the chosen sector, which is the whole reason to lock it.

I considered storing the cursor as the fourth point even then, together with some marker on the entity for the locked sector. That would need every reader of angular dimensions to learn about the marker, and perhaps saved drawings too. Keeping the fourth point inside the sector needs none of that. When the cursor is outside, the arc point goes to the middle of the sector at the cursor's distance from the vertex, and the cursor becomes `DimensionTextPosition`. With (1,1) as the quadrant and the cursor at (-2,3), the legs are (5,0) and (0,4), the arc point is about (2.55,2.55), and the text sits at (-2,3). Inside the sector the cursor is used directly and the text position is cleared.

The sector test has to cope with straight and reflex angles, since an arc's legs can span more than half a turn. A pair of cross-product signs breaks down when the legs are opposite. I compare counterclockwise turns from the first leg instead: a point is either within the turn to the second leg or in the rest of the circle. The order of the legs does not matter, because I only ask whether two points share a side.

Partial can use the same sector rule. The two picked points are projected onto the arc by angle and converted to a distance swept from its start, following the sign of `arc.Sweep`. Points beyond the arc go to the nearer end. On a quarter arc from 0 to 90 degrees, a pick at (0,-4) is 270 degrees along, which is 180 past the end and 90 short of the start, so it becomes the start. The picks are then put in arc order, so `first` and `second` keep the direction they have for a full arc.

With radius 10 and centre (0,0), picking at 60 and then 30 degrees yields about (8.66,5) and (5,8.66), an arc length near 5.24, where today the whole quarter, about 15.71, is measured regardless. A location at (-12,0) falls outside that part, so the arc point is held at about (8.49,8.49) and the text goes to the cursor. Without Partial, the cursor still goes straight into the fourth slot.

Cancelling one of the extra prompts should not throw away the dimension being placed. All those paths return true, as the existing callbacks do, so the previous choice stands and the location prompt should come back. Two picks that coincide on the arc would make an empty dimension, so that case gets a message and keeps what was measured before. Previews are built on clones. Leader stays accepted without effect; giving it a leader line is a separate job.

Other commands rely on this code: one of them runs `DimAngular` with just the context when its Angular option is chosen, and others call `TryLineIntersection`, `Unit`, `Dot` and `NearestSegment`. I leave all those signatures alone and put the new planar helpers beside them. One thing still has to be checked: the arc-length dimension keeps its association with the picked arc, and if an association refresh rebuilds the leg points, it could widen a partial dimension to the whole arc again.

Tests should pin the four quadrants of two lines, including a line that crosses the vertex and one that does not, and should check that the arc, circle and vertex paths still store the plain cursor when no option is used. A locked quadrant needs a location inside and one outside, with the text position null in the first case and at the cursor in the second. Partial needs reversed picks, a pick beyond each end, coincident picks, and an arc with a negative sweep.

@@ -5,7 +5,8 @@
  * NewDimension. It then either passes the entity to PlaceDimension with a callback that rewrites
  * its points from a cursor position, or adds it itself with c.Add. Previews passed to GetPoint
  * work on clones or freshly computed entities. Small helpers for nearest polyline segment, line
- * intersection, unit vector and planar dot product support the angular and chained layouts.
+ * intersection, unit vector and planar products support the angular and chained layouts, and a few
+ * more choose the quadrant or sector that an angular or partial arc dimension measures.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,20 @@
     /// Three paths produce vertex, first and second. With nothing picked, all three are typed
     /// points. An arc gives its centre and its two end points. A circle gives its centre and the
     /// pick projected onto it, then asks for the second point. Lines give their intersection, with
-    /// each leg reaching the line's far end. The fourth point, which sets the arc line, starts at
-    /// the midpoint of the two leg points.
+    /// each leg first reaching the line's far end. The fourth point, which sets the arc line,
+    /// starts at the midpoint of the two leg points. During placement two lines are measured in
+    /// whichever of their four quadrants holds the cursor. The Quadrant option fixes that choice
+    /// with a point of its own, and on the other paths it fixes the side of the legs that is
+    /// measured, so the text can then be placed anywhere.
     /// </summary>
     private static async Task DimAngular(CadCommandContext c)
     {
         var pick = await c.GetEntity("Select arc, circle, line, or <specify vertex>", e => e.Kind is EntityKind.Arc or EntityKind.Circle or EntityKind.Line or EntityKind.Polyline, "", true, true);
-        CadPoint vertex, first, second; bool twoLines = false; CadPoint d1 = default, d2 = default; double l1 = 0, l2 = 0;
+        CadPoint vertex, first, second;
+        // Both are set only when two lines are measured, where the legs depend on the quadrant.
+        IReadOnlyList<CadPoint>? firstLine = null, secondLine = null;
+        // The point given for the Quadrant option, or null while the cursor decides.
+        CadPoint? quadrant = null;
         if (pick.None)
         {
             var vertexResult = await c.GetPoint("Specify angle vertex"); if (!vertexResult.Ok) return;
@@ -117,25 +125,47 @@
                 if (!pick2.Ok) return;
                 var line2 = pick2.Entity.Kind == EntityKind.Line ? pick2.Entity.Points : (IReadOnlyList<CadPoint>)NearestSegment(pick2.Entity, pick2.Point);
                 if (!TryLineIntersection(line1[0], line1[1], line2[0], line2[1], out vertex)) { c.Message("Lines are parallel."); return; }
-                // Each leg points to the endpoint farther from the vertex, and its length is that
-                // distance. For example, vertex (0,0) and a line from (1,0) to (5,0) give d1 =
-                // (1,0), l1 = 5 and first = (5,0).
-                d1 = Unit((Geometry.Distance(vertex, line1[0]) > Geometry.Distance(vertex, line1[1]) ? line1[0] : line1[1]) - vertex);
-                d2 = Unit((Geometry.Distance(vertex, line2[0]) > Geometry.Distance(vertex, line2[1]) ? line2[0] : line2[1]) - vertex);
-                l1 = Math.Max(Geometry.Distance(vertex, line1[0]), Geometry.Distance(vertex, line1[1]));
-                l2 = Math.Max(Geometry.Distance(vertex, line2[0]), Geometry.Distance(vertex, line2[1]));
-                first = vertex + d1 * l1; second = vertex + d2 * l2; twoLines = true;
+                // Each leg starts on the endpoint farther from the vertex. For example, vertex
+                // (0,0) and a line from (1,0) to (5,0) give first = (5,0). Placement then picks
+                // the legs again for the quadrant that is measured.
+                first = FarLineEnd(vertex, line1);
+                second = FarLineEnd(vertex, line2);
+                firstLine = line1;
+                secondLine = line2;
             }
         }
         CadEntity dim = NewDimension(c, CadDimensionMode.Angular, vertex, first, second, (first + second) * 0.5);
         // The vertex-typed path leaves pick not Ok and gets no associations. In the two-line case
         // only the first picked entity's id is stored.
         if (pick.Ok) dim.Associations = [pick.Entity.Id];
-        await PlaceDimension(c, dim, "Specify dimension arc line location or", (e, cursor) =>
-        {
-            e.Points = [e.Points[0], e.Points[1], e.Points[2], cursor];
-        },
-        "Quadrant", async (keyword, e) => true);
+        await PlaceDimension(c, dim,
+            "Specify dimension arc line location or",
+            (e, cursor) => Measure(e, cursor, quadrant),
+            "Quadrant",
+            async (keyword, _) =>
+            {
+                if (!keyword.Equals("Quadrant", StringComparison.OrdinalIgnoreCase)) return true;
+                // The preview measures the quadrant under the cursor, even when an earlier use of
+                // the option has already fixed another one.
+                var choice = await c.GetPoint("Specify quadrant", vertex, "", false, cursor => [Measure(Geometry.Clone(dim), cursor, cursor)]);
+                // A cancelled prompt keeps the previous choice and returns to the location prompt.
+                if (choice.Ok) quadrant = choice.Point;
+                return true;
+            });
+
+        // With no held point the cursor chooses the quadrant of two lines and is always the arc
+        // location. A held point chooses it instead, and the cursor may then leave that sector.
+        CadEntity Measure(CadEntity e, CadPoint cursor, CadPoint? held)
+        {
+            CadPoint start = first, end = second;
+            if (firstLine is not null && secondLine is not null)
+                (start, end) = QuadrantLegs(vertex, firstLine, secondLine, held ?? cursor);
+            if (held is { } side)
+                PlaceInSector(e, vertex, start, end, side, cursor);
+            else
+                e.Points = [vertex, start, end, cursor];
+            return e;
+        }
     }
 
     /// <summary>
@@ -153,6 +183,43 @@
             if (d < best) { best = d; bestIndex = i; }
         }
         return [points[bestIndex], points[(bestIndex + 1) % points.Count]];
+    }
+
+    /// <summary>
+    /// The end of the line farther from the vertex; the second end wins a tie.
+    /// </summary>
+    private static CadPoint FarLineEnd(CadPoint vertex, IReadOnlyList<CadPoint> line) =>
+        Geometry.Distance(vertex, line[0]) > Geometry.Distance(vertex, line[1]) ? line[0] : line[1];
+
+    /// <summary>
+    /// Two crossing lines form four quadrants, and the legs returned bound the one that holds the
+    /// point. The offset from the vertex is split into a share along each line, and a negative
+    /// share turns that leg around. For example, lines along +X and +Y with the point at (-2,3)
+    /// give shares -2 and 3, so only the first leg is reversed. The lines must not be parallel.
+    /// </summary>
+    private static (CadPoint First, CadPoint Second) QuadrantLegs(CadPoint vertex, IReadOnlyList<CadPoint> line1, IReadOnlyList<CadPoint> line2, CadPoint point)
+    {
+        var u = Unit(FarLineEnd(vertex, line1) - vertex);
+        var v = Unit(FarLineEnd(vertex, line2) - vertex);
+        var offset = point - vertex;
+        double cross = PlanarCross(u, v);
+        double alongFirst = PlanarCross(offset, v) / cross;
+        double alongSecond = PlanarCross(u, offset) / cross;
+        return (QuadrantLeg(vertex, line1, alongFirst < 0 ? u * -1 : u), QuadrantLeg(vertex, line2, alongSecond < 0 ? v * -1 : v));
+    }
+
+    /// <summary>
+    /// Uses the line's own end when the line reaches past the vertex in the given direction.
+    /// Otherwise the far length is mirrored, so the leg never collapses onto the vertex. For
+    /// example, towards -X a line from (-3,0) to (5,0) gives (-3,0), and one from (1,0) to (5,0)
+    /// gives (-5,0).
+    /// </summary>
+    private static CadPoint QuadrantLeg(CadPoint vertex, IReadOnlyList<CadPoint> line, CadPoint direction)
+    {
+        double far = Geometry.Distance(vertex, FarLineEnd(vertex, line));
+        double reach = Math.Max(Dot(line[0] - vertex, direction), Dot(line[1] - vertex, direction));
+        // The relative tolerance ignores the rounding left when a line starts on the vertex.
+        return vertex + direction * (reach > far * 1e-6 ? reach : far);
     }
 
     /// <summary>
@@ -183,9 +250,49 @@
     }
 
     /// <summary>
+    /// Planar angle from one vector counterclockwise to another, from 0 up to a full turn.
+    /// </summary>
+    private static double CounterclockwiseTurn(CadPoint from, CadPoint to)
+    {
+        double turn = Math.Atan2(PlanarCross(from, to), Dot(from, to));
+        return turn < 0 ? turn + Math.PI * 2 : turn;
+    }
+
+    /// <summary>
+    /// Two legs split the circle into the counterclockwise sweep from first to second and the
+    /// rest. Comparing turns instead of cross product signs also works for straight and reflex
+    /// angles.
+    /// </summary>
+    private static bool InLegSweep(CadPoint vertex, CadPoint first, CadPoint second, CadPoint point) =>
+        CounterclockwiseTurn(first - vertex, point - vertex) <= CounterclockwiseTurn(first - vertex, second - vertex);
+
+    /// <summary>
+    /// Measures the sector that holds the held point, wherever the cursor is. A cursor inside that
+    /// sector is the arc location itself. Outside it, the arc passes through the middle of the
+    /// sector at the cursor's distance from the vertex, and the cursor becomes the text position.
+    /// </summary>
+    private static void PlaceInSector(CadEntity e, CadPoint vertex, CadPoint first, CadPoint second, CadPoint held, CadPoint cursor)
+    {
+        bool legSweep = InLegSweep(vertex, first, second, held);
+        bool outside = InLegSweep(vertex, first, second, cursor) != legSweep;
+        var location = cursor;
+        if (outside)
+        {
+            double start = Math.Atan2(first.Y - vertex.Y, first.X - vertex.X);
+            // The middle of the remaining sector is directly opposite the middle of the sweep.
+            double middle = start + CounterclockwiseTurn(first - vertex, second - vertex) / 2 + (legSweep ? 0 : Math.PI);
+            location = vertex + CadTextLayout.Unit(middle) * Geometry.Distance(vertex, cursor);
+        }
+        e.Points = [vertex, first, second, location];
+        e.DimensionTextPosition = outside ? cursor : null;
+    }
+
+    /// <summary>
     /// Points are the centre, the arc start, the arc end and a location at 1.2 radii along the
     /// mid-sweep angle. For example, radius 10 places the initial location 12 units from the
-    /// centre, halfway through the sweep.
+    /// centre, halfway through the sweep. The Partial option replaces the arc start and end with
+    /// two picked points projected onto the arc, and the dimension then keeps to that part even
+    /// when the cursor is elsewhere.
     /// </summary>
     private static async Task DimArc(CadCommandContext c)
     {
@@ -195,11 +302,75 @@
         var second = arc.Center + CadTextLayout.Unit(arc.Start + arc.Sweep) * arc.Radius;
         var dim = NewDimension(c, CadDimensionMode.ArcLength, arc.Center, first, second, arc.Center + CadTextLayout.Unit(arc.Start + arc.Sweep / 2) * (arc.Radius * 1.2));
         dim.Associations = [pick.Entity.Id];
+        double direction = arc.Sweep < 0 ? -1 : 1;
+        // The middle of the chosen part, or null while the whole arc is measured.
+        CadPoint? part = null;
         await PlaceDimension(c, dim,
             "Specify arc length dimension location, or",
-            (e, cursor) => e.Points = [e.Points[0], e.Points[1], e.Points[2], cursor],
+            Place,
             "Partial Leader",
-            async (keyword, _) => true);
+            async (keyword, _) =>
+            {
+                // Leader is accepted but does not alter the dimension.
+                if (!keyword.Equals("Partial", StringComparison.OrdinalIgnoreCase)) return true;
+                // Cancelling either prompt keeps the part measured so far.
+                var start = await c.GetPoint("Specify first point on arc");
+                if (!start.Ok) return true;
+                double begin = AlongArc(start.Point);
+                var finish = await c.GetPoint("Specify second point on arc", null, "", false, cursor =>
+                {
+                    double reached = AlongArc(cursor);
+                    return HasLength(begin, reached) ? [MeasurePart(Geometry.Clone(dim), begin, reached)] : Array.Empty<CadEntity>();
+                });
+                if (!finish.Ok) return true;
+                double end = AlongArc(finish.Point);
+                if (!HasLength(begin, end))
+                {
+                    c.Message("The two points select no part of the arc.");
+                    return true;
+                }
+                MeasurePart(dim, begin, end);
+                first = dim.Points[1];
+                second = dim.Points[2];
+                part = ArcPoint((begin + end) / 2, arc.Radius);
+                return true;
+            });
+
+        void Place(CadEntity e, CadPoint cursor)
+        {
+            if (part is { } middle)
+                PlaceInSector(e, arc.Center, first, second, middle, cursor);
+            else
+                e.Points = [arc.Center, first, second, cursor];
+        }
+
+        // Angle swept from the arc start to the point's direction, between 0 and the full sweep. A
+        // point beyond the arc goes to the nearer end.
+        double AlongArc(CadPoint point)
+        {
+            double sweep = Math.Abs(arc.Sweep);
+            double along = (Math.Atan2(point.Y - arc.Center.Y, point.X - arc.Center.X) - arc.Start) * direction;
+            along -= Math.Floor(along / (Math.PI * 2)) * (Math.PI * 2);
+            if (along <= sweep) return along;
+            return along - sweep < Math.PI * 2 - along ? sweep : 0;
+        }
+
+        CadPoint ArcPoint(double along, double radius) => arc.Center + CadTextLayout.Unit(arc.Start + direction * along) * radius;
+
+        bool HasLength(double begin, double end) => Math.Abs(end - begin) > 1e-9;
+
+        // The picks may come in either order; the leg points always follow the arc's direction.
+        CadEntity MeasurePart(CadEntity e, double begin, double end)
+        {
+            e.Points =
+            [
+                arc.Center,
+                ArcPoint(Math.Min(begin, end), arc.Radius),
+                ArcPoint(Math.Max(begin, end), arc.Radius),
+                ArcPoint((begin + end) / 2, arc.Radius * 1.2)
+            ];
+            return e;
+        }
     }
 
     /// <summary>
@@ -386,6 +557,11 @@
     private static double Dot(CadPoint a, CadPoint b) => a.X * b.X + a.Y * b.Y;
 
     /// <summary>
+    /// Z component of the cross product: positive when b lies counterclockwise of a.
+    /// </summary>
+    private static double PlanarCross(CadPoint a, CadPoint b) => a.X * b.Y - a.Y * b.X;
+
+    /// <summary>
     /// Lines and polylines contribute every vertex, points contribute their first vertex or their
     /// centre, and circles and arcs contribute their centre and are also kept in arcs. The keyword
     /// loop updates the mode until a position is given. The same QuickDimensions call then builds
